Generated level names are picked blindly, so a new level can get the same display name as an existing one and the two cannot be told apart. Callers should be able to pass the names already in use and always get an unused one. Calls without that information must behave as they do today.

GenerateLevelName draws one noun and one adjective with Random.Range and returns them joined by a space. It takes no input, so it has no idea which names are already taken, and its own comment admits that names can repeat across calls. LevelManager passes the result straight to AddNewLevel, so a repeated draw probably ends up as two levels with the same display name.

I want an overload that accepts the names in use as an ICollection of strings, which covers lists and sets alike. Remembering past results in a static field would be the alternative, but it would miss levels loaded from storage and keep blocking names of deleted levels. Only the caller knows the real set. The parameterless method stays untouched, so the existing call compiles and gets the same result for the same seed.

The overload redraws while the name is taken, because a fresh pair reads better than a numbered one. Redrawing alone could loop forever once every pair is used, so I cap it at 20 draws in total and then append a number, starting at 2 and counting up until the result is free. A finite collection always leaves some number unused, so this terminates. Suppose "Happy Apple" is in use and the draws give "Happy Apple" and then "Calm Owl": today the caller gets "Happy Apple", whereas the overload returns "Calm Owl". If all 20 draws are taken and the last is "Happy Apple", it returns "Happy Apple 2", or "Happy Apple 3" when that is taken too.

With an empty collection the overload makes a single draw, so it matches the parameterless method for the same seed; a test should pin that down. Another should use a collection whose Contains rejects every unnumbered name, to force the suffix. Whether "happy apple" counts as taken is up to the collection's own comparison. LevelManager still has to pass its names before players benefit, which is a separate step.

@@ -1,8 +1,10 @@
 /*
  * Builds random display names for levels by pairing one adjective with one noun, e.g. "Happy
  * Apple". Both words are drawn from fixed arrays with Unity's global random generator, so the
- * result follows whatever seed Random.InitState last set.
+ * result follows whatever seed Random.InitState last set. Callers that pass the names already in
+ * use get one that is not among them, with a number appended if need be.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Serialization.Levels
@@ -58,5 +60,23 @@
             // Adjective first, joined by one space; names can repeat across calls.
             return $"{adjective} {noun}";
         }
+
+        /// <summary>
+        /// Returns a name that is not in usedNames. Plain pairs are preferred; a number is appended
+        /// only when every draw was already taken, e.g. "Happy Apple 2".
+        /// </summary>
+        public static string GenerateLevelName(ICollection<string> usedNames)
+        {
+            // Capped, since redrawing would never end once all pairs are in use.
+            const int maxDraws = 20;
+            string baseName = GenerateLevelName();
+            for (int draws = 1; draws < maxDraws && usedNames.Contains(baseName); draws++)
+                baseName = GenerateLevelName();
+
+            string levelName = baseName;
+            for (int number = 2; usedNames.Contains(levelName); number++)
+                levelName = $"{baseName} {number}";
+            return levelName;
+        }
     }
 }
